Once one closing account has been merged into another, there is no supported way to take it out again. A caller who wants to drop one contribution has to rebuild the combined closing from scratch or correct the total and rows by hand. It should be possible to undo a merge, restoring the total and each account's net amount, without leaving empty rows for accounts that only the withdrawn part brought in.

MergeCloseAccount works in one direction only. It adds the other instance's total and replays its rows through addDetailStruct, where a row for an account code already in the list is netted into the existing row. After that the contributions are no longer separate, so nothing in the combined object says which part came from where. The other instance still holds its own total and rows, though, and that is enough to reverse the operation.

The netting already does most of the work. Replaying a row with its debit and credit swapped is the exact opposite of merging it, so I add UnmergeCloseAccount, which subtracts the total and calls addDetailStruct with the sides exchanged. I prefer this to a reverse flag on MergeCloseAccount, because a bare true at a call site says little and the reversal has a clean-up step that merging does not want. I also avoid subtracting directly from the stored amounts, since that could leave a negative debit or credit where the netting would move the amount to the other side.

Take a total of 500 with a 5100 row at debit 100, and merge in a total of 200 with 5100 at debit 30 and 5200 at credit 40. The result is 700, 5100 at debit 130 and a new 5200 row at credit 40. Today one way back is to set the total and add opposite rows by hand, and that leaves 5200 in the list with zero on both sides. With the new method the total returns to 500, 5100 returns to debit 100, and the 5200 row nets to zero and is removed.

The removal matters because the closing process walks closeAccountDetail, and an empty row would probably turn into an empty journal line. I limit it to account codes that the withdrawn instance carries, so a zero row for an unrelated account stays. I do it after the loop, so that withdrawing an instance from itself does not shrink the list while it is being enumerated. A zero row that was there before the merge is also dropped if the withdrawn instance has that account, which I accept because it carries no amount.

Two limits deserve a comment or a test. A row that held both a debit and a credit before the merge comes back as its net, not as the original pair: debit 100 with credit 40 returns as debit 60. Withdrawing something that was never merged is not detected; its accounts appear with their sides reversed, which is arithmetically consistent. Tests should pin the round trip above, including the missing 5200 row, an unrelated zero row that survives, and an instance withdrawn from itself ending at zero with no rows.

@@ -3,6 +3,8 @@
  * account code already in the list nets the new amounts into that row instead of appending a
  * second one. MergeCloseAccount combines two instances by adding their totals and replaying the
  * other's rows through addDetailStruct, so the same netting applies to merged rows.
+ * UnmergeCloseAccount takes a merged instance out again by subtracting its total and replaying its
+ * rows with debit and credit swapped.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,29 @@
                 // the net amount lands on.
                 this.addDetailStruct(detailStruct._accountCode, detailStruct._debitOrCredit , detailStruct._debit, detailStruct._credit);
             }
+        }
+
+        /// <summary>
+        /// Reverses an earlier MergeCloseAccount of the same instance. Net amounts per account are
+        /// restored; a row that held both a debit and a credit before the merge comes back as its
+        /// net. Whether the instance was really merged before is not checked.
+        /// </summary>
+        public void UnmergeCloseAccount(CloseAccount other)
+        {
+            List<string> unmergedCodes = new List<string>();
+
+            this.closeAccountAmount -= other.closeAccountAmount;
+            foreach (_glDetailStruct detailStruct in other.closeAccountDetail)
+            {
+                // Debit and credit are swapped on purpose, so the netting cancels the merged row.
+                this.addDetailStruct(detailStruct._accountCode, detailStruct._debitOrCredit, detailStruct._credit, detailStruct._debit);
+                unmergedCodes.Add(detailStruct._accountCode);
+            }
+
+            // Accounts that only the other instance brought in are now zero on both sides. They are
+            // removed after the loop, because other may be this same instance. Zero rows of
+            // accounts that other does not carry are kept.
+            this.closeAccountDetail.RemoveAll(x => x._debit == 0 && x._credit == 0 && unmergedCodes.Contains(x._accountCode));
         }
 
         public void addDetailStruct(string accountCode, int balanceMode, decimal debit, decimal credit)
